The user and score list types built from Graph responses keep only the entries in the "data" array and throw away the "paging" block that comes with it. A caller that loads friends or scores therefore cannot tell whether the list is complete, and has no cursor or next/previous link to ask for more. Large friend lists or leaderboards end up quietly cut at the first page. Both list types should keep the response's paging information, including the before/after cursors and the next/previous links. They should offer an easy way to ask whether another page exists. Their log output should show the paging when a response has it.

Today `UserList` and `ScoreList` each take the response dictionary and look only at the "data" key. If the key is there, they cast the value to `List<object>` and build one `User` or `Score` per entry. Nothing else in the dictionary is read. Graph list endpoints always wrap their results in an envelope with a "paging" object next to "data". That object holds a "cursors" dictionary with "before" and "after", and optional "next" and "previous" entries. Since the constructors never touch that object, it is lost as soon as the list is built. The problem is not a crash. The information a caller needs to page through results is simply gone.

That matters because friend lists and score lists are exactly the endpoints that page. The scores feed a leaderboard elsewhere in the program: it copies `userId`, `userName` and `val` out of each `Score`. So a truncated list shows up as a leaderboard that is quietly missing people, and nothing tells the caller that more data exists.

I want one small type for the paging block, shared by both lists, rather than copying the parsing into each constructor. The two lists read the same envelope, and the file already has the pattern of a small class whose constructor takes an `IDictionary<string, object>`, as `User` and `Score` do. A `Paging` class in the same shape fits in. Its fields are `next`, `previous`, `before` and `after`, and they stay null when their keys are missing. That matches the file's rule that missing keys leave fields at their defaults.

The parsing itself follows the `Score` constructor's style of `TryGetValue` with an `out object`. There is one deliberate difference. `Score` casts its nested "user" value directly and throws if it is not a dictionary. For paging I use `as` and skip a non-dictionary "cursors" value. Paging is extra information on top of the data the caller asked for. A malformed paging block should not make an otherwise good user list unusable, while a malformed "user" inside a score really does spoil that entry. I also check each value for null before calling `ToString`. A JSON parser usually maps an explicit `null` to a null object, and `o.ToString()` on that would throw.

Finding the paging block is a small static helper on `Paging` that takes the whole response. It returns null when there is no "paging" key or its value is not a dictionary. Both list constructors call it as their first statement. The placement matters. Inside the loop, each constructor reuses its `dic` parameter for the current entry (`dic = o as IDictionary<string, object>`). If the paging lookup ran after the loop, it would search the last entry instead of the envelope and always come back empty. Putting it before the `if( dic.ContainsKey( "data" ) )` block also means paging is read even when "data" is absent. That does no harm: the list stays empty as the existing comment says, and `paging` shows whatever the response carried.

I leave `paging` null when the response has none, rather than giving it an empty `Paging`. Null is the honest answer to "did the server send paging at all", and it fits how every other optional field in the file behaves. To spare callers the null check in the common case, each list also gets a `hasNextPage` property: true only when `paging` is not null and `paging.hasNext` is true.

I base `hasNext` on the "next" link, not on the "after" cursor. The Graph API usually still sends a cursors block on the last page, with an "after" cursor that leads nowhere. It leaves out "next" when there is nothing more. So a non-empty "after" cannot tell "more to come" from "end of list", and a non-empty "next" can. `hasPrevious` works the same way on "previous". I use `string.IsNullOrEmpty` so an empty string counts as absent too.

Here is an example. Take a response whose "data" holds one entry with id "1" and name "A", plus a "paging" dictionary with a "cursors" dictionary (before "QQ", after "QQ") and a "next" entry holding a link string. Under the current lines, `UserList` has one `User`, and `ToString` gives `[FB.UserList [FB.User "1" "A"] ]`. The paging and the link are lost. Under the new lines the list still has that one `User`. `paging.before` and `paging.after` are both "QQ", `paging.next` is the link string, `paging.previous` is null, and `hasNextPage` is true. The log form gets one more segment after the users: the `FB.Paging` bracket, with an empty first slot for the missing previous link, then next, before and after.

Now take the last page of a score list. "data" holds one score entry, and "paging" has only a cursors block with before "X" and after "Y". The list has one `Score` as before. `paging` is not null and its `before` and `after` are set, but `next` is null, so `hasNextPage` is false. That is the case the next-link rule is for. A response with no "paging" key at all leaves `paging` null, `hasNextPage` false, and the `ToString` output exactly as it is today.

About the log format: the task asks for paging to appear, but output for responses without paging should stay as it is. So the list `ToString` methods append the paging segment only when `paging` is not null, using the same `" {0} "` spacing as the items. `Paging.ToString` follows the bracketed `[FB.Xxx "..."]` convention of the other types. `User`, `Score`, `Post` and `PostParams` do not change at all. The `Post` result and `PostParams` have nothing to do with list envelopes, and the post code path that builds `FB.Post` from `post_id` and `id` is not involved.

Compatibility: both lists still derive from `List<User>` and `List<Score>` and keep their single-dictionary constructors. Code that builds a list and iterates it, or copies fields out of each `Score`, compiles and behaves exactly as before. The new members only add to the types. The constructors still throw in the same cases they did, because I do not touch the "data" handling. The only new failure would come from the helper's `TryGetValue` on a null dictionary, and that case already throws one line later in `ContainsKey`.

I do not fetch the next page myself. The types in this file only describe responses, and requesting data is the job of the platform classes. Keeping the next link and cursors on the list is enough for them to build the follow-up request. The header comment at the top of the file describes the list constructors as reading the "data" array, so I extend it to mention that paging is kept as well. Otherwise it would describe only half of what they do.

A test should pin down a few things. A response with "next" gives `hasNextPage` true. A response with only cursors gives false but still fills `before` and `after`. A response without "paging" leaves `paging` null and produces the same `ToString` as today. A "paging" value that is not a dictionary, or a "cursors" value that is not one, gives null or empty fields and no exception. And paging has to be read from the envelope even when "data" has several entries, which guards against the `dic` reuse in the loop.

@@ -1,8 +1,9 @@
 /*
  * Turns Facebook Graph responses, given as string-keyed dictionaries, into small typed objects and
  * lists, and defines the post result and post parameter types. The list constructors read the
- * "data" array and build one item per entry. Missing keys leave fields at their defaults, and each
- * ToString gives a bracketed form for logging.
+ * "data" array and build one item per entry, and keep the response's "paging" block (cursors and
+ * next/previous links) so callers can tell whether more pages exist. Missing keys leave fields at
+ * their defaults, and each ToString gives a bracketed form for logging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,87 @@
 
 namespace FB
 {
+	/// <summary>
+	/// Paging information that Graph attaches to list responses. Cursors ("before"/"after") and
+	/// links ("next"/"previous") are each optional.
+	/// </summary>
+	public class Paging
+	{
+		public Paging( IDictionary<string, object> dic )
+		{
+			object o;
+			if( dic.TryGetValue( "next", out o ) && o != null )
+			{
+				next = o.ToString();
+			}
+			if( dic.TryGetValue( "previous", out o ) && o != null )
+			{
+				previous = o.ToString();
+			}
+			if( dic.TryGetValue( "cursors", out o ) )
+			{
+				// Cursors are optional extras; a value that is not a dictionary is ignored.
+				IDictionary<string, object> cursors = o as IDictionary<string, object>;
+				if( cursors != null )
+				{
+					if( cursors.TryGetValue( "before", out o ) && o != null )
+					{
+						before = o.ToString();
+					}
+					if( cursors.TryGetValue( "after", out o ) && o != null )
+					{
+						after = o.ToString();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the "paging" entry of a whole list response. Returns null when the response has no
+		/// paging entry or it is not a dictionary.
+		/// </summary>
+		public static Paging FromResponse( IDictionary<string, object> dic )
+		{
+			object o;
+			if( dic.TryGetValue( "paging", out o ) )
+			{
+				IDictionary<string, object> pagingDic = o as IDictionary<string, object>;
+				if( pagingDic != null )
+				{
+					return new Paging( pagingDic );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the response links to a following page. The "after" cursor alone is not
+		/// enough, since it is usually still sent on the last page.
+		/// </summary>
+		public bool hasNext
+		{
+			get { return !string.IsNullOrEmpty( next ); }
+		}
+
+		public bool hasPrevious
+		{
+			get { return !string.IsNullOrEmpty( previous ); }
+		}
+
+		public override string ToString()
+		{
+			return string.Format( "[FB.Paging \"{0}\" \"{1}\" \"{2}\" \"{3}\"]", previous, next, before, after );
+		}
+
+		public string next;
+
+		public string previous;
+
+		public string before;
+
+		public string after;
+	}
+
 	public class User
 	{
 		public User( IDictionary<string, object> dic )
@@ -39,6 +121,9 @@
 	{
 		public UserList( IDictionary<string, object> dic )
 		{
+			// Read paging from the envelope first; the loop below reuses dic for each entry.
+			paging = Paging.FromResponse( dic );
+
 			if( dic.ContainsKey( "data" ) )
 			{
 				// Without a "data" key the list stays empty, and each entry must itself be a
@@ -61,8 +146,23 @@
 				s += string.Format( " {0} ", u );
 			}
 
+			if( paging != null )
+			{
+				s += string.Format( " {0} ", paging );
+			}
+
 			s += "]";
 			return s;
+		}
+
+		/// <summary>
+		/// Paging information from the response, or null when the response carried none.
+		/// </summary>
+		public Paging paging;
+
+		public bool hasNextPage
+		{
+			get { return paging != null && paging.hasNext; }
 		}
 	}
 
@@ -112,6 +212,9 @@
 	{
 		public ScoreList( IDictionary<string, object> dic )
 		{
+			// Read paging from the envelope first; the loop below reuses dic for each entry.
+			paging = Paging.FromResponse( dic );
+
 			if( dic.ContainsKey( "data" ) )
 			{
 				List<object> list = dic[ "data" ] as List<object>;
@@ -132,8 +235,23 @@
 				s += string.Format( " {0} ", sc );
 			}
 
+			if( paging != null )
+			{
+				s += string.Format( " {0} ", paging );
+			}
+
 			s += "]";
 			return s;
+		}
+
+		/// <summary>
+		/// Paging information from the response, or null when the response carried none.
+		/// </summary>
+		public Paging paging;
+
+		public bool hasNextPage
+		{
+			get { return paging != null && paging.hasNext; }
 		}
 	}
 
